When a recharge offer is assigned to an item as a whole, price, amount and tag panel visibility follow it, but the tag label keeps its old text, so the first-purchase bonus shown can be wrong. Setting the panel flag to the value already stored also leaves a wrongly visible panel alone, and unassigned or destroyed child references are not reliably looked up again. Whichever way an offer is set, the item should show exactly what it stores, including a bonus of 0. It is fine for this to need the tag children every time. Label wording and the public members stay as they are.

The purpose of this component is that what the player sees matches the stored offer. Today that depends on which setter is used. The single-value setters for amount, price and tag store their number and rewrite their own label, while the Data setter has a separate copy of that display code, and the copy is not complete.

The gap is in the tag. Assigning Data stores the whole offer, finds the amount text, the price text and the tag panel, switches the panel according to the new flag, and writes two labels. It never touches _tagText. The only place that formats "首次送{0}钻" is the TagValue setter, so an offer that arrives as a whole has its bonus stored but not displayed. Init looks up the tag label as well, yet by the header's description it then just assigns Data, so the cached reference goes unused on that route.

Take an offer with NumValue 60, RmbValue 6, TagValue 10 and IsTagPanel true. Under the present lines the item shows "×60" and "¥6" and the panel becomes visible, but the label inside it still reads whatever the prefab or an earlier TagValue assignment left there. Reading TagValue back gives 10, so the data looks right while the screen does not. With the new lines the same assignment also puts "首次送10钻" in the label.

The copy has also started to decay in another way: the price lookup and the price text assignment each stand twice in the Data setter. That is harmless at run time, but it shows how the block drifts when display code is kept in two places. Adding one more pair of tag lines there would cure the symptom and leave the cause, so I would rather have one routine per child that knows how to show its part of the offer, and let every setter go through it.

So I want ShowNum, ShowRmb, ShowTag and ShowTagPanel, each reading the stored value, plus ShowAll, which calls the four. The Data setter stores the struct and calls ShowAll. Each single-value setter of a displayed value stores its value and calls its own routine. A label then has exactly one line that writes it, and a forgotten label can only be a missing call in ShowAll, which is easy to spot.

The IsTagPanel setter has a related weakness. It calls SetActive only when the incoming value differs from the stored flag, which assumes that the panel already agrees with that flag. On a fresh item the stored flag is false by default, while the panel may well be active in the prefab. Setting IsTagPanel to false there compares false with false and does nothing, so the panel stays visible. With the new lines the flag is stored and SetActive(false) runs regardless, so the panel disappears. Calling SetActive with the state an object already has is cheap, so the check saves nothing worth keeping.

Dropping that check has a consequence for callers: if other code toggles the panel object directly, assigning the same flag again now brings it back in line. That is what I would expect from a property that describes visibility. The setter also needs the panel child even when the flag is unchanged, where today it gets away without looking. The Data setter already needs that child on every assignment, so a correct prefab has it.

The lookups deserve attention while they are being gathered. They use the ?? operator, which tests the plain C# reference and bypasses the equality that UnityEngine.Object defines. A destroyed Text is still a non-null reference to ??, and in the editor an unassigned Inspector field can hold a placeholder object that behaves the same way. In both cases the lookup is skipped and the following access to text throws. Comparing with == null uses Unity's own notion of null, so the child is found again by its path. A live reference set in the Inspector is still kept, as the present comment promises.

Init is different on purpose: it assigns its references without any test, so a reused item always points at its own children. I keep that. The three text lookups only change their spelling, going through a small FindText helper that the Show routines share, so that find-then-GetComponent is written once. The helper does not soften a missing child: transform.Find returns null and the GetComponent call throws, as it does now. Turning that into a silent skip would hide a broken prefab, so I leave it alone.

Two effects of showing the tag from Data have to be accepted knowingly. An offer that leaves TagValue at 0 but turns the panel on now reads "首次送0钻" instead of keeping the prefab's placeholder. That is the stored value, and the TagValue setter already produces the same text for 0. A rule that hides the panel at zero would be a new policy, and the separate flag exists to decide visibility.

The other effect is that assigning Data directly, without Init, now needs a text at TagTextPath or a reference in _tagText. Init already demands that child, so probably every prefab in use has it. I considered writing the tag label only when the panel is switched on, which would spare prefabs without it, but then turning the flag on later would have to refresh the text too, and the two routines would depend on each other again. Always writing it is simpler, and it works while the panel is inactive, because transform.Find also finds inactive children.

Order inside ShowAll matters slightly. I show the amount, the price and the tag text first and switch the panel last, so the bonus text is already correct when the panel becomes active. All of it happens within one call, so no frame is drawn in between, but anything on the panel that reacts to being enabled sees the new text. If a child is missing, the labels before it may already have been written when the exception is raised, whereas today the lookups come first. The item is broken either way, so I do not add a separate pass for that.

The surface for other code stays the same. The main view holds its entries in a public List of RechargeItem called Items, and nothing about the type or its properties changes for it. The new routines are private. The header comment says that each setter writes into a child itself, which would no longer describe the structure, so it has to mention the Show routines and the fact that assigning Data refreshes all children.

A test should build an item with the expected children and give the tag label some placeholder text. Assigning the example offer should yield all three texts and an active panel, and assigning a second one with TagValue 30 should change the label to "首次送30钻". Another case should start with an active panel on a fresh item, set IsTagPanel to false and expect it hidden. A last one should destroy the amount text's object, put a new child under the same name, and check that setting NumValue writes to the replacement once the old one is really gone. Together these pin the rule that the display follows the stored offer on every route.

@@ -1,7 +1,8 @@
 /*
  * Shows one recharge offer on a clickable UI element. ItemData holds the offer's id, amount, price
- * and tag settings. Each property setter stores its value and writes it into a child Text or panel
- * found by a relative path. Init caches those children, binds the Button's click to OnClick and
+ * and tag settings. Each setter of a displayed value stores it and calls the Show method that brings
+ * the matching child Text or panel in line with it; assigning Data refreshes all of them. The
+ * children are found by relative paths. Init caches them, binds the Button's click to OnClick and
  * then assigns Data, so a click passes the item's Id to the callback given to Init.
  */
 using UnityEngine;
@@ -51,21 +52,8 @@
             {
                 _data = value;
 
-                // A child is looked up only while its field is null, so references set in the
-                // Inspector or cached by Init are kept.
-                _numText = _numText ?? transform.Find(NumTextPath).GetComponent<Text>();
-                _rmbText = _rmbText ?? transform.Find(RmbTextPath).GetComponent<Text>();
-                _rmbText = _rmbText ?? transform.Find(RmbTextPath).GetComponent<Text>();
-                _tagPanel = _tagPanel ?? transform.Find(TagImagePath).gameObject;
-                // Panel visibility follows the new data directly, without the change check the
-                // IsTagPanel setter uses.
-                _tagPanel.SetActive(_data.IsTagPanel);
-
-                // Labels read back the stored values, e.g. RmbValue 6 shows "¥6" and NumValue 60
-                // shows "×60".
-                _rmbText.text = "¥" + RmbValue;
-                _rmbText.text = "¥" + RmbValue;
-                _numText.text = "×" + NumValue;
+                // The whole offer changed, so every child is refreshed, the tag label included.
+                ShowAll();
             }
         }
 
@@ -87,9 +75,7 @@
             set
             {
                 _data.NumValue = value;
-
-                _numText = _numText ?? transform.Find(NumTextPath).GetComponent<Text>();
-                _numText.text = "×" + NumValue;
+                ShowNum();
             }
         }
         public int RmbValue
@@ -98,8 +84,7 @@
             set
             {
                 _data.RmbValue = value;
-                _rmbText = _rmbText ?? transform.Find(RmbTextPath).GetComponent<Text>();
-                _rmbText.text = "¥" + RmbValue;
+                ShowRmb();
             }
         }
         public int TagValue
@@ -108,9 +93,7 @@
             set
             {
                 _data.TagValue = value;
-                _tagText = _tagText ?? transform.Find(TagTextPath).GetComponent<Text>();
-                // The value is inserted into the tag template, e.g. TagValue 10 puts "10" at {0}.
-                _tagText.text = string.Format("首次送{0}钻", TagValue);
+                ShowTag();
             }
         }
         public bool IsTagPanel
@@ -118,15 +101,61 @@
             get { return _data.IsTagPanel; }
             set
             {
-                // The panel is toggled only when the flag changes, but the stored flag is updated
-                // either way.
-                if (_data.IsTagPanel != value)
-                {
-                    _tagPanel = _tagPanel ?? transform.Find(TagImagePath).gameObject;
-                    _tagPanel.SetActive(value);
-                }
                 _data.IsTagPanel = value;
+                ShowTagPanel();
             }
+        }
+
+        #endregion
+
+        #region 刷新显示
+
+        // Each Show method writes one stored value into its child. The child is looked up only
+        // while its field is null, so live references set in the Inspector or cached by Init are
+        // kept. The test is "== null" rather than "??", because only the former also treats
+        // unassigned and destroyed Unity objects as null.
+
+        void ShowAll()
+        {
+            ShowNum();
+            ShowRmb();
+            // The tag text is written before its panel can become visible.
+            ShowTag();
+            ShowTagPanel();
+        }
+
+        // NumValue 60 shows "×60".
+        void ShowNum()
+        {
+            if (_numText == null) _numText = FindText(NumTextPath);
+            _numText.text = "×" + NumValue;
+        }
+
+        // RmbValue 6 shows "¥6".
+        void ShowRmb()
+        {
+            if (_rmbText == null) _rmbText = FindText(RmbTextPath);
+            _rmbText.text = "¥" + RmbValue;
+        }
+
+        void ShowTag()
+        {
+            if (_tagText == null) _tagText = FindText(TagTextPath);
+            // The value is inserted into the tag template, e.g. TagValue 10 puts "10" at {0}.
+            _tagText.text = string.Format("首次送{0}钻", TagValue);
+        }
+
+        void ShowTagPanel()
+        {
+            if (_tagPanel == null) _tagPanel = transform.Find(TagImagePath).gameObject;
+            // Applied even when the flag is unchanged: the prefab may start with the panel in the
+            // other state.
+            _tagPanel.SetActive(IsTagPanel);
+        }
+
+        Text FindText(string path)
+        {
+            return transform.Find(path).GetComponent<Text>();
         }
 
         #endregion
@@ -137,9 +166,9 @@
         public void Init(UnityAction<int> callback, ItemData data)
         {
             OnButtonDown = callback;
-            _numText = transform.Find(NumTextPath).GetComponent<Text>();
-            _rmbText = transform.Find(RmbTextPath).GetComponent<Text>();
-            _tagText = transform.Find(TagTextPath).GetComponent<Text>();
+            _numText = FindText(NumTextPath);
+            _rmbText = FindText(RmbTextPath);
+            _tagText = FindText(TagTextPath);
             _tagPanel = transform.Find(TagImagePath).gameObject;
 
             // Clearing runtime listeners first keeps a single OnClick binding when Init runs again
